The van scale keeps its working state (formula issued, paused, automatic weighing, alarm read, reset command, measuring and barcode signals) entirely to itself. A screen that attaches to a scale already in operation can only wait for the next event, and has no way to show what state the scale is in now.

Let code outside the class read each of these states at any time, without being able to change them. It should also be able to tell how many bucket formulas are held, with zero when there are none yet, and whether a device channel has been set up. Existing fields and events must keep working as they do.

Everything this class knows about where the scale stands sits in private fields. isFormulaWrite, isPause, isAuto_Manual, isPCAlarm and the rest are plain private bool members, and listBucketFormulas is a private list. Other parts of the partial class can use them freely, but a form holding a scale reference has no member that answers a question as simple as whether the scale is paused.

Events only cover part of that need. SwitchScale attaches handlers to the scale for things like FormulaReceiveONComplete, SystemResetComplete and PCAlarmComplete, and an event tells a handler only about what happens after it is attached. If the formula was issued before the form subscribed, that news is gone. The form then has to guess, or show a blank state until something else happens. The flags already hold the answer; they are just not reachable.

The smallest thing that closes the gap is a read-only property for each flag, placed right beside the field it reports. Each getter returns the field and does nothing else. There is no setter, so outside code cannot push the scale into a state the device never reported, which matters because the rest of the class probably makes decisions on these same flags.

I considered making the fields themselves public, as the formula and data upload handshakes are. That would be shorter, but it would hand out write access as well, and a form that accidentally assigned isPause would leave the class disagreeing with the device. I also considered turning each field into an auto-property with a private setter under its present name. That changes the member from a field to a property, which breaks any place that passes it by ref or out. Whether such a place exists would still have to be checked, and leaving the fields exactly as they are makes the question irrelevant.

Another candidate is a single status object that copies all the flags at once. It looks tidy, but it would suggest that the values belong to one instant, and nothing around these fields takes a lock that could back up that promise. Separate properties make no such claim. A form that wants only the pause state also reads only that, without a new type to learn.

The names need some care. I do not want names that differ from a private field only in the case of the first letter, because isPause next to IsPause is easy to mistype inside the class and the compiler would accept either. So the pause flag is reported as IsWeighingPaused, the automatic flag as IsAutoWeighingSelected, and the reset flag as IsResetCommandActive. For flags whose comments speak of something having been read, such as 是否料斗称量已读取 and 报警信号读取, I use a Has form. HasReadAlarmSignal says that the signal was read, which is what the comment on isPCAlarm says, and does not claim that an alarm is sounding. It remains to be checked that no other part of the class already declares one of these names.

isAuto_Manual needs its meaning spelled out, because the field name mentions both modes. Its comment calls it 自动称量标识, the automatic weighing flag, so I take true to mean automatic, and the property name and its documentation say so. The value passes through without inversion.

The boolean flags all start false, and that creates an ambiguity once they become readable. On a scale that has not been set up, IsAutoWeighingSelected gives false, which looks just like manual mode. IsDeviceChannelAssigned exists for this reason: it reports whether IDeviceChannel is non-null. If it is false, the caller knows the flags are only their starting values. If it is true, a channel object exists, but that alone does not prove that the line is up or that any group has been read, and its documentation has to say that so nobody treats it as a connection test.

The bucket formulas need something different. I do not want to hand out listBucketFormulas itself, because a caller could then add or clear entries, and exposing FormulaDetailModel in a public signature would tie this class to the accessibility of that type. A form that wants to show whether a formula is loaded, and how large it is, needs only the number. The comment on the field warns that it is null until assigned, so BucketFormulaCount must deal with null itself instead of passing that duty on to every caller.

Inside that getter I take the reference into a local before testing it. Reading the field twice, once for the null test and once for Count, leaves a small window in which another thread could set it to null and cause a NullReferenceException. Device callbacks probably do arrive on a thread other than the form's, so the window is worth closing, and it costs one line. It does not protect against someone adding to the list at the same moment, but reading Count while that happens only gives the number just before or just after.

For the flags, a bool is read in one piece, so a getter can never return half a value. The fields are not volatile and I leave them that way. A form that reads them on a timer or in an event handler is well served, while a tight loop waiting on one of them would be a misuse, and the events remain the right tool for waiting.

Two cases show the difference. Take a scale where isPause and isAuto_Manual are both true and the form opens late: today any attempt to read isPause from the form does not compile, since the field is private, whereas with the properties IsWeighingPaused and IsAutoWeighingSelected both return true straight away. For the formulas, a null listBucketFormulas gives a BucketFormulaCount of 0, an empty list also gives 0, and a list of three entries gives 3. Null and empty are deliberately not told apart, because for a screen both mean that there is nothing to show.

Some descriptions have to follow. The header says that no logic appears here, which stops being true once there are getters, so it needs to mention the read-only properties while keeping its remark about null and false starting values. The region holding the flags is titled 私有变量, private variables, and a region that also holds public properties should say so. The field comments stay correct and need no change.

A test should pin down that each property follows its own field and no other, because the likeliest mistake among nine near-identical getters is returning a neighbour's flag. Setting one flag at a time, through reflection if nothing simpler is available, and checking that exactly one property turns true would catch that. The count wants the null, empty and three-entry cases, and IsDeviceChannelAssigned should be false until a channel is assigned. Nothing about when the flags are set or when events fire is touched, so existing subscribers need no new checks.

@@ -1,7 +1,9 @@
 /*
  * Holds the declared state of a partial VanScale class: a driver sub-server, a device channel and
  * its state group, handshake objects, Dountdown instances paired with sub-groups, and the events
- * the class exposes. No logic appears here; it only shows which fields each feature area uses.
+ * the class exposes. The only logic here is in the read-only properties that report the device
+ * channel, the bucket formula count and the signal flags to callers; the rest shows which fields
+ * each feature area uses.
  * Most fields are private and start null until assigned; the boolean flags start false.
  */
 #region 引用...
@@ -36,6 +38,16 @@
         private Channel<Group<Item>> IDeviceChannel;
         private Group<Item> GroupState;
         private ISubGroup ISubGroupState;
+
+        /// <summary>
+        /// True once a device channel has been assigned. While it is false, the state properties
+        /// below only report their starting values. It is not a connection test: an assigned
+        /// channel may still be offline or not yet read.
+        /// </summary>
+        public bool IsDeviceChannelAssigned
+        {
+            get { return IDeviceChannel != null; }
+        }
 
         /// <summary>
         /// Reset and run use the IPCRequestHandshake type, while formula, empty-bucket check and
@@ -202,37 +214,129 @@
         /// Protected, so derived classes can read the settings as well.
         /// </summary>
         protected SystemSetting systemSetting;
-        #region   私有变量
+        #region   私有变量及其只读属性
 
         //配方是否已下发
         private bool isFormulaWrite = false;
 
         /// <summary>
+        /// Whether the formula has been issued. Lets a screen that attaches late show the current
+        /// state without waiting for the next formula event.
+        /// </summary>
+        public bool IsFormulaIssued
+        {
+            get { return isFormulaWrite; }
+        }
+
+        /// <summary>
         /// Holds FormulaDetailModel entries; null until assigned, so reading it first needs a null
         /// check.
         /// </summary>
         private List<FormulaDetailModel> listBucketFormulas;
 
+        /// <summary>
+        /// Number of bucket formulas held; 0 both for an empty list and before one is assigned.
+        /// The list itself is not handed out, so callers cannot alter it.
+        /// </summary>
+        public int BucketFormulaCount
+        {
+            get
+            {
+                //取本地引用，避免判断后字段被其他线程置空
+                List<FormulaDetailModel> formulas = listBucketFormulas;
+                return formulas == null ? 0 : formulas.Count;
+            }
+        }
+
         //是否料斗称量已读取
         private bool isBucketWeighingRead = false;
+
+        /// <summary>
+        /// Whether the bucket weighing has been read.
+        /// </summary>
+        public bool HasReadBucketWeighing
+        {
+            get { return isBucketWeighingRead; }
+        }
+
         //PC控制复位指令
         private bool isPCControlReset = false;
+
+        /// <summary>
+        /// Whether the PC control reset command is set.
+        /// </summary>
+        public bool IsResetCommandActive
+        {
+            get { return isPCControlReset; }
+        }
+
         //暂停标识
         private bool isPause;
+
+        /// <summary>
+        /// Whether the pause flag is set. False until the flag is first stored.
+        /// </summary>
+        public bool IsWeighingPaused
+        {
+            get { return isPause; }
+        }
+
         //自动称量标识
         private bool isAuto_Manual;
 
+        /// <summary>
+        /// True for automatic weighing, false for manual. Also false until the flag is first
+        /// stored, so check IsDeviceChannelAssigned before showing manual mode.
+        /// </summary>
+        public bool IsAutoWeighingSelected
+        {
+            get { return isAuto_Manual; }
+        }
+
         //报警信号读取
         private bool isPCAlarm = false;
+
+        /// <summary>
+        /// Whether the alarm signal has been read.
+        /// </summary>
+        public bool HasReadAlarmSignal
+        {
+            get { return isPCAlarm; }
+        }
+
         //目标下一称量值
         private bool isNextMeasuringFlag = false;
 
+        /// <summary>
+        /// Whether the flag for the next target measurement is set.
+        /// </summary>
+        public bool HasNextMeasuringSignal
+        {
+            get { return isNextMeasuringFlag; }
+        }
+
         //手动称量信号
         private bool isManualMeasuringSignal = false;
 
+        /// <summary>
+        /// Whether the manual measuring signal is set.
+        /// </summary>
+        public bool HasManualMeasuringSignal
+        {
+            get { return isManualMeasuringSignal; }
+        }
+
         //扫码称量信号
         private bool isBarcodeCodeScanning = false;
 
+        /// <summary>
+        /// Whether the signal for weighing by barcode scan is set.
+        /// </summary>
+        public bool HasBarcodeScanningSignal
+        {
+            get { return isBarcodeCodeScanning; }
+        }
+
         #endregion
     }
 }
